A screen that has several integer dates to show can only have them formatted one at a time, so a page with many dates needs one request per date. Let a caller send a whole list of integer dates in one request and get the dd/MM/yyyy texts back in the same order, with an empty text for values of 0 or below. The existing single-date call must keep answering exactly as it does now.

ConvertIntDate takes a single iDate, starts from an empty string, and only when the value is above 0 replaces it with the result of BL_DateTime.IntToDate formatted as dd/MM/yyyy. The text goes back as JSON inside bl<string>. Nothing there accepts more than one value, so a page with twenty dates has to make twenty round trips and match each answer to its cell. The header comment describes this controller as building packets of reconciliation rows, and screens around such rows probably show more than one date at once.

I want a separate action, ConvertIntDates, that takes a List<int> and returns the texts in one answer. Widening ConvertIntDate with an optional list would make its answer a single string in one case and a list in the other, and any script that reads the present shape would have to cope with both. A second action leaves the first one's parameter and result type alone. The rule about 0 and the date format should live in one place, so I move them into a private helper, IntDateToText, which both actions call. Being private, it is not reachable as an action itself.

The list answer has to line up with the request by position. For that reason a value of 0 or below must still produce an entry, an empty string, and must not be skipped. Today ConvertIntDate with 0 gives an empty text, and with the integer for 1 April 2024 it gives 01/04/2024; that takes two requests. With the new action, a list holding 0 and then that same integer gives an empty text followed by 01/04/2024 in one reply. Sending either value to ConvertIntDate still gives the same text as before, because the helper keeps the same condition and the same format string.

When a request carries no dates, MVC model binding can hand the action a null list, and an empty JSON array may arrive that way too. Asking for no dates is a reasonable request, so the answer there is an empty list and not a failure. I mark the action HttpPost: Json without JsonRequestBehavior.AllowGet refuses GET requests anyway, and a long list belongs in a request body. The result is wrapped in bl<List<string>>, so a script finds it where it already finds the single text. If IntToDate throws for some positive value, the whole list request fails, just as the single call does for that value; I add no special handling for it.

The header comment speaks of one integer-date formatter, so it needs to mention the list form as well. A test should pin down that a mix of positive, zero and negative values returns as many texts as were sent, in the same order, with empty strings in the right positions. It should also check that a null list gives an empty list, and that ConvertIntDate and ConvertIntDates agree on the same value.

@@ -2,8 +2,9 @@
  * Builds per-counterparty packets of GSTR-2B reconciliation rows and serves the external-master
  * maintenance screen. GetCustomerWiseData expands the ticked rows to every row of the same
  * invoices, then groups those rows by counterparty email and GSTIN. The other actions are small
- * helpers: an integer-date formatter, a fixed HTML help download, the update-master page and its
- * partial view, a state list, and the save call for HSN/SAC, port code and PIN code masters. That
+ * helpers: integer-date formatters for one date or a list of dates, a fixed HTML help download,
+ * the update-master page and its partial view, a state list, and the save call for HSN/SAC, port
+ * code and PIN code masters. That
  * save answers with one flag and one message per master.
  */
 using System;
@@ -140,13 +141,42 @@
         /// </summary>
         public ActionResult ConvertIntDate(int iDate)
         {
+            return Json(new bl<string>(IntDateToText(iDate)));
+        }
+
+        /// <summary>
+        /// Formats a list of integer dates in one call. The texts come back in the order of the
+        /// request, wrapped in bl&lt;List&lt;string&gt;&gt; and returned as JSON.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ConvertIntDates(List<int> lstDates)
+        {
+            List<string> lstText = new List<string>();
+            // A request without dates binds to null and is answered with an empty list. Every
+            // value sent gives one entry, so the caller can match the texts by position.
+            if (lstDates != null)
+            {
+                foreach (int iDate in lstDates)
+                {
+                    lstText.Add(IntDateToText(iDate));
+                }
+            }
+            return Json(new bl<List<string>>(lstText));
+        }
+
+        /// <summary>
+        /// Returns an integer date as dd/MM/yyyy, or an empty string for a value of 0 or below.
+        /// </summary>
+        private string IntDateToText(int iDate)
+        {
             string date = string.Empty;
             if(iDate>0)
             {
                 date = new BL_DateTime().IntToDate(iDate).ToString("dd/MM/yyyy");
             }
-            return Json(new bl<string>(date));
-        }
+            return date;
+        }
+
         [HttpGet]
         public ActionResult open()
         {
